The Salaries form has no direct keyboard route between the salary details and the related records below them. The related-record tabs are kept out of the tab order, so people who enter salaries from the keyboard have to reach for the mouse and then find their field again. Pressing F6 should move the focus from the details to the related records, and from anywhere else on the form back to the details, ideally to the field that was left. If the details are collapsed, they should open. Shortcuts the form already handles must keep working.

The form is two panes around a splitter: an `itemDetailContainer` with the salary fields and a `jalsaRenGridTabControl` that fills Panel2 with the related-record tabs. The comment on the tab control says it is deliberately kept out of the tab order. That is sensible for plain data entry, because tabbing through the fields should not stop on a strip of tabs. The price is that nothing in this class offers a deliberate keyboard route to take its place.

The cause is simply an absence. The class has no key handling of its own: its Methods region goes straight into `Dispose`, and after that comes the designer section. Whether a user can still stumble into a grid by tabbing past the last field depends on the controls inside the tabs, which I would have to check. Even if that works, it means walking through every remaining field, and the same again on the way back.

I choose F6 because it is the usual Windows key for moving between panes of one window. The other route the code suggests is to put the tab control back into the tab order. I reject that because it changes what Tab does for everybody, and the comment shows that the present order is intended. A separate key leaves that order alone and only adds something.

The right hook is `ProcessCmdKey`, since it sees the key before the focused editor treats it as ordinary input. A `KeyDown` handler on the form would depend on `KeyPreview` and could lose the key to an editor or grid. I call the base implementation first and return at once if it reports the key as handled. `OutlookForm` probably brings shortcuts of its own, and if one of them happens to be F6, it wins and the form behaves as it does today.

The direction follows from where the focus is. If `itemDetailContainer.ContainsFocus` is true, the key goes to the related records. In every other case it goes to the details, which covers the related tabs, the workflow bar and the moment when no control in either pane has the focus. A strict toggle between two remembered states would drift as soon as the user clicked somewhere, so I ask the controls each time and store no current pane.

Coming back should not mean starting again at the first field. Before leaving the details I note the innermost control that holds the focus, found by following `ContainsFocus` down through the child controls. `ActiveControl` on the form would be shorter, but it stops at the nearest nested container, and the detail layout probably has several. The small recursive search does not care how deep the layout goes. If no child holds the focus, it returns the control it was given.

I keep that memory for the details only. On the related side the first selectable control is probably the grid on the current tab, and a grid normally remembers its own row. The control focused inside a grid can also be a temporary cell editor, which makes a poor thing to hold on to. One field with a clear purpose is easier to trust than a symmetrical pair where half of it rarely helps.

The remembered control can go stale. It may have been removed from the layout, disabled, or hidden on an inner page by the time the user returns. So I use it only if it is still contained in `itemDetailContainer`, `CanSelect` is true and `Focus` succeeds. Otherwise the focus goes to the first tab stop in the pane, and if there is none, to the pane itself. The first F6 of a session also takes this fallback when it comes from outside the details, because the field is still null then.

The collapsed details need care. The splitter lets the user fold Panel1 away, and a control inside a folded panel cannot sensibly take the focus. When the key heads for the details I therefore set `Collapsed` to false before looking for a target. The splitter probably saves its state between sessions, so opening the details this way may be remembered, just as it would be after a click. I accept that, because the user has asked to go there. That the panel becomes visible before the focus call has to be confirmed on a running form.

Take two inputs. With the focus in a salary field and F6 pressed, `keyData` is `Keys.F6`. Today this class adds nothing, so the outcome is whatever the base form makes of the key. With the new handling, if the base returns false, the field is remembered and the focus goes to the first tab stop in the related tabs, and a second F6 returns to that same field. With Ctrl+F6, `keyData` is `Keys.Control | Keys.F6`, the comparison is false, and the result is false exactly as the base reported it. Shift+F6 is left alone too, as a reverse direction means little with two panes.

The return value also matters. The handler reports true only when a pane has accepted the focus, so an F6 that finds no target is not swallowed. The module creates this form with the item store, form manager, parameters, item guid and print-only flag, and none of that is affected. Moving the focus edits no record, so I see no reason to treat a print-only form differently. If its editors are all disabled, the fallback to the pane itself applies.

A test should pin down the round trip: focus a field other than the first, press F6, check that the related tabs contain the focus, press F6 again and check that the same field has it. Further cases are the details being collapsed at the start, the remembered field being disabled in between, and Ctrl+F6 moving nothing. The comments on the class, the splitter and the tab control should describe the key as well, since it explains how a control outside the tab order is meant to be reached.

@@ -17,7 +17,8 @@
 namespace EFSalary
 {
     /// <summary>
-    /// Class that implements the Salaries form.
+    /// Class that implements the Salaries form. F6 moves the keyboard focus between the salary
+    /// details and the related-record tabs.
     /// </summary>
     public class EFSalaryForm : OutlookForm
     {
@@ -30,10 +31,14 @@
 		private jalsaRenWorkflowView pnlWorkflow;
 		private IContainer components = null;
 		private PanelControl panel;
+		/// <summary>
+		/// Holds the details in Panel1 and the related-record tabs in Panel2. The user can collapse
+		/// Panel1; moving the focus there with SwitchPaneKey opens it again.
+		/// </summary>
 		private jalsaRenSplitContainerControl splitContainerControl;
 		/// <summary>
-		/// Fills Panel2 below the splitter, holding the related-record tabs, and is kept out of the
-		/// tab order.
+		/// Fills Panel2 below the splitter, holding the related-record tabs. It is kept out of the
+		/// tab order; SwitchPaneKey leads into it from the keyboard.
 		/// </summary>
 		private jalsaRenGridTabControl jalsaRenGridTabControl;
 		/// <summary>
@@ -41,6 +46,14 @@
 		/// whichever layout the module would pick.
 		/// </summary>
 		private EFSalary.Layout.ClassicItemDetailContainer itemDetailContainer;
+		/// <summary>
+		/// Key that moves the focus between the details and the related-record tabs.
+		/// </summary>
+		private const Keys SwitchPaneKey = Keys.F6;
+		/// <summary>
+		/// Control that had the focus when SwitchPaneKey last left the details; null until then.
+		/// </summary>
+		private Control lastDetailControl = null;
         #endregion
 
         #region ============================== Constructors =======================================
@@ -74,6 +87,23 @@
         #region =============================== Methods =========================================
 
         /// <summary>
+        /// Handles the key that moves the focus between the two panes.
+        /// </summary>
+        /// <param name="msg">Window message to process.</param>
+        /// <param name="keyData">Key that was pressed, with its modifiers.</param>
+        /// <returns><c>true</c> if the key was handled; otherwise, <c>false</c>.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base form goes first so that any shortcut it already owns keeps working.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            return keyData == SwitchPaneKey && SwitchPane();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">
@@ -91,6 +121,60 @@
             // Called in both paths so the base form still frees its own resources when finalized.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Moves the focus from the details to the related-record tabs, or from anywhere else to
+        /// the details.
+        /// </summary>
+        /// <returns><c>true</c> if a pane took the focus; otherwise, <c>false</c>.</returns>
+        private bool SwitchPane()
+        {
+            if (itemDetailContainer.ContainsFocus)
+            {
+                lastDetailControl = FindFocusedControl(itemDetailContainer);
+                return FocusFirstControl(jalsaRenGridTabControl);
+            }
+
+            // Controls in a collapsed panel cannot take the focus.
+            if (splitContainerControl.Collapsed)
+            {
+                splitContainerControl.Collapsed = false;
+            }
+
+            // The remembered control may have been removed, hidden or disabled in the meantime.
+            if (lastDetailControl != null && itemDetailContainer.Contains(lastDetailControl)
+                && lastDetailControl.CanSelect && lastDetailControl.Focus())
+            {
+                return true;
+            }
+
+            return FocusFirstControl(itemDetailContainer);
+        }
+
+        /// <summary>
+        /// Focuses the first tab stop inside the pane, or the pane itself if it has none.
+        /// </summary>
+        private static bool FocusFirstControl(Control pane)
+        {
+            return pane.SelectNextControl(null, true, true, true, false) || pane.Focus();
+        }
+
+        /// <summary>
+        /// Returns the innermost control that holds the focus, or the parent if no child does.
+        /// </summary>
+        private static Control FindFocusedControl(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child.ContainsFocus)
+                {
+                    return FindFocusedControl(child);
+                }
+            }
+
+            return parent;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
